Once a session's spooled updates have been emptied, the bytes of the removed updates still count against the 16 MiB limit, so a later, perfectly acceptable update can be refused although nothing is held. An emptied spool should have its full byte budget again.

AddUpdate applies two limits, and they do not agree about what the spool holds. The count limit reads Updates.Count, so it follows the list as it stands. The byte limit reads totalBytes, which only ever grows: each accepted update adds its byteCount, and the field's own comment says nothing resets it. Updates is the live list, so whoever holds the session can empty it. The count limit then opens up again while the byte limit still charges for data that is gone. The background run creates a ClientSession; whether it empties and refills one still has to be checked, but the class allows it.

Take a session that accepts 16,000,000 bytes, has its list emptied, and then receives an update of 1,000,000 bytes. Today the remaining budget is computed as 777,216, so the call throws WebSocketProtocolException with an empty list. With the new lines heldBytes is 0, the update is accepted, and totalBytes becomes 1,000,000. If the list is not emptied, heldBytes equals totalBytes, and an update of 777,217 bytes is refused exactly as before.

I derive the starting figure from the list at the moment of the call. Summing the raw text of every held update would also cover partial removal, but it would re-read up to 1023 elements on each call. A separate reset method would rely on every holder remembering to call it. The price of my choice is that removing only some updates still lowers nothing, and the field comment should say so. I use a local and not an immediate reset of the field, so a refused update still leaves totalBytes untouched and the field changes only after Add succeeds.

A test should fill a session close to the limit, clear Updates, and check that a further update is accepted and that the limit then applies afresh. On an emptied list, exactly 16,777,216 bytes must pass and one byte more must throw. It should also pin that removing a single update out of several does not restore any budget.

@@ -174,13 +174,15 @@
 
     /// <summary>
     /// Collects JSON updates up to 1024 entries and 16 MiB (16,777,216 bytes) of UTF-8 raw text.
-    /// Updates exposes the live list and not a copy.
+    /// Updates exposes the live list and not a copy, so its holder can empty it. An emptied
+    /// session has its full byte budget again.
     /// </summary>
     private sealed class ClientSession
     {
         /// <summary>
-        /// Running UTF-8 byte total of every update accepted by AddUpdate. Nothing in this class
-        /// resets or lowers it.
+        /// UTF-8 byte total of the updates accepted since AddUpdate last found the list empty. It
+        /// keeps its old value until the next accepted update, and removing only some of the
+        /// updates does not lower it.
         /// </summary>
         private int totalBytes;
         private readonly List<JsonElement> updates = new List<JsonElement>();
@@ -194,16 +196,19 @@
             if (Updates.Count >= 1024)
                 throw new WebSocketProtocolException($"{Resources.Messages.UpdateSpoolCountLimitPrefix()}{1024}{Resources.Messages.UpdateSpoolCountLimitSuffix()}");
             int byteCount = Encoding.UTF8.GetByteCount(update.GetRawText());
-            // The check compares against the remaining budget, so totalBytes + byteCount is never
-            // computed and cannot overflow. For example, with totalBytes at 16,000,000 there are
+            // An empty list holds no bytes, so a total left over from removed updates must not
+            // count against this one.
+            int heldBytes = Updates.Count == 0 ? 0 : totalBytes;
+            // The check compares against the remaining budget, so heldBytes + byteCount is computed
+            // only once it is known to fit. For example, with heldBytes at 16,000,000 there are
             // 777,216 bytes left: an update of exactly 777,216 bytes is accepted, and one byte
             // more throws. A rejected update leaves the count and the total unchanged.
-            if (byteCount > 16 * 1024 * 1024 - totalBytes) throw new WebSocketProtocolException(Resources.Messages.UpdateSpoolByteLimitExceeded());
+            if (byteCount > 16 * 1024 * 1024 - heldBytes) throw new WebSocketProtocolException(Resources.Messages.UpdateSpoolByteLimitExceeded());
             // The clone stays usable after the JsonDocument that produced the element is disposed.
             // The total is updated only after Add succeeds, so a failure here leaves the counter
             // unchanged.
             Updates.Add(update.Clone());
-            totalBytes += byteCount;
+            totalBytes = heldBytes + byteCount;
         }
     }
 
